Adding several source objects to PropEditor is wasteful today. AddSource takes one object at a time, and every addition rebuilds the bindings of every row and fires SourcesChanged, so a large selection costs many rebuilds, and listeners are told about half-filled states on the way.

Please add a public AddSources method that accepts any sequence of objects. It should leave the same sources and rows as calling AddSource on each object in order, but rebind the rows and fire SourcesChanged only once, at the end. An empty sequence should do neither. Existing members must behave as they do now.

The cost comes from the handler on mSources.CollectionChanged. Whenever the collection reports a change, it walks mData, calls UpdateBinding on each row and then raises SourcesChanged. The comment above it already admits the consequence: adding three sources one by one rebinds every row three times. Nothing lets a caller say that several additions belong together, so editing a group of selected objects pays for every intermediate state.

The waste grows faster than the number of objects, because each row joins one binding per source in a MultiBinding. With ten rows and three sources of the type already in use, starting from no sources, three additions make thirty UpdateBinding calls and three SourcesChanged events. Each row builds one, then two, then three child bindings, six in all, where only the last three survive. With AddSources the same input gives ten UpdateBinding calls, one event and three child bindings per row.

I want the handler to stay the single place that notices source changes, and to have it choose between acting now and remembering that it must act. While a batch runs it only sets miRebindPending; otherwise it calls RebindRows, which holds the loop and the event in the order they have today. RebindRows clears the pending mark before it does anything else, so a listener that changes the sources again from inside SourcesChanged starts from a clean state.

One alternative is a public pair of begin and end calls. That covers more cases, but a caller who forgets the second call is left with stale rows, and the need here is only to add a group. Another is to detach the handler during the batch, which means keeping the lambda in a field and losing the knowledge of whether anything changed. Two flags are simpler, and the hold never escapes the method that sets it.

AddSources delegates to AddSource instead of adding to mSources directly. A change of source type drops all rows, and that rule must not exist in two versions. A sequence of mixed types therefore ends exactly where separate calls would end, with only the notifications gathered together. The parameter is the non-generic IEnumerable, which ComboData already uses for its options; it accepts typed lists and arrays without asking the caller to convert them to a sequence of object.

Failure needs some care. The input is copied into a list before the hold begins, so a lazy sequence that throws while being read leaves the editor untouched. If AddSource throws on the second of three objects, the first is already in place; the finally block releases the hold, rebinds once, fires one event, and the exception still reaches the caller. Without that block the editor would stay on hold and later additions would never reach the rows. If the very first object fails before the collection changes, nothing is pending and no event fires. The same mark handles an empty sequence: no collection change, no rebind, no event.

For existing callers nothing moves. Outside AddSources the hold is false, so each collection change still rebinds all rows and then raises SourcesChanged, as before. The one observable difference belongs to callers of the new method: a listener sees only the final set of sources, never a partial one. The header comment lists the ways in which the source type gets set and says when rows are rebound, so it has to mention AddSources too, and the handler's comment must say that the rebind can be held back.

A test should count SourcesChanged events: one for a sequence of three objects, none for an empty one, and still three for three AddSource calls. It should check that SourceCount is already three when the single event arrives, and that a row added beforehand is bound to all three objects. A sequence that changes type halfway should end with the same sources and rows as the one-by-one calls. Finally, after a batch that throws, a plain AddSource must still raise its event immediately, which proves that the hold was released.

@@ -3,9 +3,9 @@
  * type), then adds rows by property path, and each row builds an editing control and binds it to
  * that path on every source at once. Each row joins one binding per source in a MultiBinding whose
  * MultiValueConverter shows a value only when all sources agree and writes one edited value back
- * to all of them. SourceType must be set, directly or through Source or AddSource, before any
- * AddProp call. A change of source type drops all rows, and any change to the source list rebinds
- * every row.
+ * to all of them. SourceType must be set, directly or through Source, AddSource or AddSources,
+ * before any AddProp call. A change of source type drops all rows, and any change to the source
+ * list rebinds every row, with a whole AddSources call counting as one change.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,11 @@
         /// </summary>
         readonly ObservableCollection<PropertyData> mData = new ObservableCollection<PropertyData>();
         bool miAllowPropShowState = false;
+        /// <summary>
+        /// True while AddSources runs; source changes then only set miRebindPending.
+        /// </summary>
+        bool miHoldRebind = false;
+        bool miRebindPending = false;
 
         public PropEditor()
         {
@@ -53,16 +58,13 @@
             // so ListFilter must call Refresh for the change to show.
             mListColView.Filter = obj => { return ( obj as PropertyData ).IsShowing; };
             mList.ItemsSource = mListColView;
-            // Any add, remove or clear of sources rebuilds every row's bindings before
-            // SourcesChanged fires, so adding three sources one by one rebinds every row three
-            // times.
+            // Any add, remove or clear of sources rebinds every row at once, so adding three
+            // sources one by one rebinds every row three times; AddSources holds this back and
+            // rebinds once at the end.
             mSources.CollectionChanged += ( a, b ) =>
             {
-                foreach( PropertyData data in mData )
-                {
-                    data.UpdateBinding();
-                }
-                if( SourcesChanged != null ) SourcesChanged( this, new EventArgs() );
+                if( miHoldRebind ) miRebindPending = true;
+                else RebindRows();
             };
             // Setting DataContext to the control itself lets its own markup bind to these members.
             DataContext = this;
@@ -77,6 +79,19 @@
             mListColView.Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds every row's bindings from the current sources, then fires SourcesChanged.
+        /// </summary>
+        void RebindRows()
+        {
+            miRebindPending = false;
+            foreach( PropertyData data in mData )
+            {
+                data.UpdateBinding();
+            }
+            if( SourcesChanged != null ) SourcesChanged( this, new EventArgs() );
+        }
+
         #region Public members
 
         public event EventHandler SourcesChanged;
@@ -126,6 +141,29 @@
                 mSourceType = source.GetType();
             }
             mSources.Add( source );
+        }
+        /// <summary>
+        /// Adds the objects in order, each under the same rules as AddSource, but rebinds the rows
+        /// and fires SourcesChanged only once, after the last one; an empty sequence does neither.
+        /// </summary>
+        public void AddSources( IEnumerable sources )
+        {
+            // Copied before anything changes, so a sequence that fails while it is read leaves
+            // the editor as it was.
+            List<object> newSources = new List<object>();
+            foreach( object source in sources ) newSources.Add( source );
+
+            miHoldRebind = true;
+            try
+            {
+                foreach( object source in newSources ) AddSource( source );
+            }
+            finally
+            {
+                // After a failure halfway, the rows still get bound to the sources added so far.
+                miHoldRebind = false;
+                if( miRebindPending ) RebindRows();
+            }
         }
         public bool RemoveSource( object source )
         {
